The player record carries several values whose meaning exists only as number codes or pairs in trailing comments, so every screen has to interpret them by hand, and screens can drift apart. Let the record itself answer the common questions: whether the player is in a family, how far through the current level they are as a 0 to 1 share, whether orders are at their cap, whether worship is allowed, whether the family name is flagged illegal, and whether the edited avatar may be used. An unfilled record must answer no, or 0. Existing fields, and how they are filled, must stay as they are.

The record is a bag of public integers, and a good number of them are not quantities but codes. `migrate` is 0 for not allowed and 1 for allowed, `fchange` is 0 for normal and 1 for illegal, and `headchange` has three states of which only 2 means the avatar can be used. That knowledge sits in a trailing comment beside each field, and nothing a caller can use carries it.

The effect is that each reader repeats the interpretation. The home build screen tests `user.family_id > 0` before treating the player as a family member, and the build menu tests `user.migrate > 0`. Those comparisons are short, but each is a private copy of a rule that belongs to the record. `headchange` is where I expect a slip: somebody used to the other flags could easily write `> 0`, which would accept state 1, the state whose comment says the avatar cannot be used.

The pairs have a similar problem. `exp` and `max_exp` are both ints, so a progress bar that divides one by the other without a cast gets 0 until the level is full, and it divides by zero if the maximum has not arrived. `orders` and `orders_max` invite an equality test, which fails if the count ever stands above the cap. I do not know that any screen makes these mistakes today, but the record gives no help in avoiding them.

The class already has the right pattern in `isGuide`, a read-only property that turns raw fields into a yes or no. I follow it with six more: `expProgress`, `hasFamily`, `isOrdersFull`, `allowsWorship`, `isFamilyNameIllegal` and `canUseEditedHead`. They use the same lower-case naming and the same expanded getter layout, so they read like what is there.

I considered computing these answers once inside `SetData` and storing them. That would be wrong, because the fields are public and other code writes to them directly: the family screen assigns `family_place`, and the family model assigns `family_name`. A stored answer would go stale after such a write. A getter that reads the field each time cannot, and I say so in the comment on `SetData`. Turning the fields themselves into enums or private members would be tidier still, but it would break callers that compare and assign plain ints, so the fields keep their names, types and values.

Each property goes beneath the field it interprets, directly or, for `hasFamily`, after the other family fields, and not in a block at the end. The comment with the codes is on that field's line, so anyone who changes the meaning of a code sees the rule that depends on it. The cost is that the field list is no longer one unbroken run, which I accept.

For the family and worship answers I use `> 0`, since that is exactly what the existing callers ask; they can move over later without any change in behaviour. For `fchange` I compare with 1, and for `headchange` with 2, because those are the values the comments name. An unexpected code, say 3, then leaves the avatar unusable, which is the cautious result.

Progress needs some care at its ends. With `exp` 50 and `max_exp` 200, a plain int division of the two fields gives 0, while `expProgress` gives 0.25. With 250 out of 200 it gives 1, so a bar never overflows, and a `max_exp` of 0 gives 0 without dividing. For the avatar, `headchange` 1 passes a careless `> 0` test today, whereas `canUseEditedHead` answers false for 0 and 1 and true only for 2.

Orders at the cap is true when `orders` is equal to or above `orders_max`, but only while the cap is above 0. Without that second condition a fresh record, with 0 out of 0, would claim to be full. With 30 of 30 or 35 of 30 the answer is yes, and with 29 of 30 it is no.

Defaults deserve a line in the header, because it already warns that `isGuide` gives true on an unfilled record. All six new answers go the other way: false, or 0 for the share. I add that to the header so the warning is not read as covering every derived property. I leave `isGuide` itself alone, since changing its default would alter what callers get now.

I deliberately give `mcard` no property. Its comment describes it as the remaining days of the monthly effect, yet the gem shop passes it as the key to look up a recharge entry. Those two readings do not agree, and a helper built on either could be wrong, so it should be settled separately.

Being read-only, the new properties should be ignored by the standard XML serializer, which skips properties without a setter. If some other serializer writes this class out, it probably treats them as it already treats `isGuide`, but that still has to be checked. A test should pin the answers on a fresh instance, the three `headchange` states, progress at zero, partway, exactly full and above full, orders one below, at and above the cap, and a direct field write after `SetData` showing up at once in the matching property.

@@ -2,7 +2,9 @@
  * Client-side player record. SetData fills its fields from a PlayerValue received elsewhere, and
  * isGuide derives from step_point and is_newer whether the newbie guide still applies. Call
  * SetData before reading isGuide, or it reflects default zeros: step_point 0 and is_newer 0 give
- * true.
+ * true. The other read-only properties each sit under the field they interpret, so that callers
+ * need not know the number codes. On those same default zeros they give false, or 0 for
+ * expProgress.
  */
 using System.Xml.Serialization;
 
@@ -16,11 +18,36 @@
     public int sex;//性别，1是男生，0是女生
     public int exp;//经验
     public int max_exp;//当前等级的最大经验
+    /// <summary>
+    /// Share of the current level already earned, kept within 0 and 1. For example, exp 50 with
+    /// max_exp 200 gives 0.25. Gives 0 while max_exp is not above 0.
+    /// </summary>
+    public float expProgress
+    {
+        get
+        {
+            if (max_exp <= 0 || exp <= 0)
+            {
+                return 0f;
+            }
+            return exp >= max_exp ? 1f : (float)exp / max_exp;
+        }
+    }
     public int is_newer;//新手引导分享字段，0是默认值
     public int step_point;//新手引导 
     public int family_id;//家族id
     public string family_name;//家族名称
     public int family_place;//家族职位
+    /// <summary>
+    /// True while the player belongs to a family, that is while family_id is above 0.
+    /// </summary>
+    public bool hasFamily
+    {
+        get
+        {
+            return family_id > 0;
+        }
+    }
     public string huid;//huid
     public int gold;//金币
     public int silver;//银币
@@ -29,6 +56,17 @@
     public int battle_num;//斩将次数
     public int orders;//军令值
     public int orders_max;//军令值上限
+    /// <summary>
+    /// True when orders has reached or passed orders_max. Gives false while orders_max is not
+    /// above 0, so a record that has not been filled does not count as full.
+    /// </summary>
+    public bool isOrdersFull
+    {
+        get
+        {
+            return orders_max > 0 && orders >= orders_max;
+        }
+    }
     public int army_num;//军令
     public int forage;//粮草
     public FirstPlayModelValue first_pay_flag;//记录第一次充值状态
@@ -41,12 +79,42 @@
     public int bag_num;//主角背包格子数量
     public EquipBuffValue[] equip_buff;//主角装备战力
     public int migrate;//是否允许视点膜拜 0:不允许,1:允许
+    /// <summary>
+    /// True while worship is allowed, that is while migrate is above 0.
+    /// </summary>
+    public bool allowsWorship
+    {
+        get
+        {
+            return migrate > 0;
+        }
+    }
     public int fchange;//家族是否非法改名,0-正常 1-非法
+    /// <summary>
+    /// True only while fchange is 1, the code for an illegal family name.
+    /// </summary>
+    public bool isFamilyNameIllegal
+    {
+        get
+        {
+            return fchange == 1;
+        }
+    }
     public EquipBuffValue[] warcity_buff;//战乱城装备替换加成
     public int ser_day;//开服天数
     public int mcard;//月历效果剩余天数
     public int mday;//领取月卡 0:否 1；是
     public int headchange;//编辑头像状态，0: 未修改，1：未改过名字，不能使用；2：已修改过名字，可以使用
+    /// <summary>
+    /// True only while headchange is 2. State 1 is not enough: the avatar cannot be used yet.
+    /// </summary>
+    public bool canUseEditedHead
+    {
+        get
+        {
+            return headchange == 2;
+        }
+    }
     /// <summary>
     /// True only while step_point is below 22 and is_newer is still 0. For example, step_point 21
     /// with is_newer 0 gives true, while step_point 22, or is_newer 1, gives false.
@@ -62,6 +130,8 @@
     /// Overwrites this instance's fields with the values held by data. The equip_buff and
     /// warcity_buff arrays are assigned by reference, so later changes to their elements through
     /// data also show here. A null data throws NullReferenceException on the first read.
+    /// The read-only properties store nothing: they follow the fields at once, both after this
+    /// call and after a direct write to a field.
     /// </summary>
     public void SetData(PlayerValue data)
     {
